Initialize-ChildTlsCrl insists on a ResourceType every time, although it only ever builds one kind of object. Let callers omit it and get "ChildTlsCrl" in the result. A supplied value must still be used as given, and an explicit empty value still refused.

ResourceType is declared with Mandatory=true, so a call that passes only a TlsCrl prompts for it in an interactive session and fails in a script. The cmdlet always creates a ChildTlsCrl, so the caller is made to retype a name the cmdlet already knows, and a typo goes straight into the model. The value the server wants is probably the model's own type name, which still has to be checked against the model's validation.

I make the parameter optional and supply the name while the object is being built. Presetting the backing field looks simpler, but the copy depends on _ResourceTypeSpecified, which only the setter raises, so a preset value would never reach the model. I write the name as a literal because it is a data value and should not change if the class is ever renamed.

Two edge cases matter. A mandatory string parameter rejects null and empty arguments by itself, and an optional one does not, so I add ValidateNotNullOrEmpty to keep refusing them. Also, PowerShell restores pipeline-bound parameters between records by going through the setter, which can leave the flag true with a null value. Testing the flag alone would then copy null for a later record that has no ResourceType property, so the value is tested as well. The comment on TlsCrl calls it the other mandatory parameter, which stops being true and needs rewording.

With -TlsCrl $crl alone, the present code asks for ResourceType before it builds anything; afterwards the model gets "ChildTlsCrl". With -ResourceType "Custom", the model gets "Custom" both before and after. Tests should pin down those two calls, the refusal of -ResourceType "", and two piped records where only the first carries a ResourceType: the second should get "ChildTlsCrl".

@@ -110,10 +110,11 @@
             }
         }
         /// <summary>
-        /// Mandatory: PowerShell guarantees binding, by prompt or error, before ProcessRecord is
-        /// invoked.
-        /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
+        /// Optional: when omitted, ProcessRecord uses "ChildTlsCrl", the type this cmdlet builds.
+        /// An explicit null or empty argument is rejected during binding.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
+        [ValidateNotNullOrEmpty]
         public String ResourceType {
             get {
                 return _ResourceType;
@@ -164,7 +165,7 @@
             }
         }
         /// <summary>
-        /// The other mandatory parameter, holding the TlsCrl object that becomes the model's TlsCrl
+        /// The only mandatory parameter, holding the TlsCrl object that becomes the model's TlsCrl
         /// property.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
@@ -201,8 +202,12 @@
             if (_IdSpecified) {
                 processRecordOutput_.Id = this.Id;
             }
-            if (_ResourceTypeSpecified) {
+            // The value is tested along with the flag, because PowerShell restores pipeline-bound
+            // parameters between records through the setter, which sets the flag for a null value.
+            if (_ResourceTypeSpecified && !String.IsNullOrEmpty(this.ResourceType)) {
                 processRecordOutput_.ResourceType = this.ResourceType;
+            } else {
+                processRecordOutput_.ResourceType = "ChildTlsCrl";
             }
             if (_TagsSpecified) {
                 processRecordOutput_.Tags = this.Tags;
